The cue list silently leaves out skipped cues, so an operator who sees a gap in the cue numbers cannot tell whether cues are being held back. The control should report how many cues the latest update left out and notify listeners on each update.

Display filters the incoming CueList with one condition: a cue is kept if SkipBypass is on, if it is not skipped, or if its UniqueId is the requested selection or the current cue. The survivors go straight into CueViewModel rows and are published as NonSkippedCuesList. What the filter drops is known only inside that expression, and nothing records it. A consumer cannot work the number out from the published rows, because they say nothing about the cues that are absent.

I split the filter from the projection, so the kept cues are a list of their own and the hidden count is the total minus the kept ones. Counting skipped cues with a second condition would be shorter, but it would repeat the rule and could drift from it. It would also be easy to get wrong, since a skipped cue that is current or selected is still shown. The new property follows the pattern of its neighbours: a private setter that raises a changed event on every assignment, even when the number is the same.

Take five cues with ids 1 to 5, where 2 and 4 are skipped, 1 is current, 4 is selected and bypass is off. Today the rows are 1, 3, 4, 5 and nothing says that one cue is missing. With the change the rows are the same and the count is 1, not 2. With bypass on, all five rows appear and the count is 0.

I set the count before publishing the list, so a NonSkippedCuesListChanged handler that reads it gets the figure for the new rows. A handler of the count's own event still sees the previous list at that moment. CueList is walked a second time for its total, which is probably cheap because it is most likely an in-memory collection. The property goes on the class only; adding it to ICueList would affect any other implementers. SmallAutomationViewModel holds the concrete type, so it can use it directly. A test should pin down both examples, an empty list giving 0, and the count already being current inside the list's changed event.

@@ -22,6 +22,7 @@
         private CueViewModel nextCue;
         private CueViewModel selectedCue = null;
         private bool currentHasChanges = false;
+        private int hiddenCuesCount;
         /// <summary>
         /// Holds the rows built by the latest Display call; the next call disposes them right after
         /// publishing their replacement.
@@ -140,6 +141,29 @@
             this.NonSkippedCuesListChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Number of cues in the latest update that were left out of NonSkippedCuesList.
+        /// </summary>
+        public int HiddenCuesCount
+        {
+            get
+            {
+                return this.hiddenCuesCount;
+            }
+
+            private set
+            {
+                this.hiddenCuesCount = value;
+                this.OnHiddenCuesCountChanged();
+            }
+        }
+
+        public event EventHandler HiddenCuesCountChanged;
+        protected virtual void OnHiddenCuesCountChanged()
+        {
+            this.HiddenCuesCountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public int RequestSelectCueUniqueId
         {
             get
@@ -180,7 +204,11 @@
             // requested selection or the current cue, so those two can be found below even if
             // skipped. LockMode Locked locks every row, Unlocked locks none, and any other mode
             // uses the cue's own Locked flag. Every row starts with status Other.
-            this.NonSkippedCuesList = cueData.CueList.Where(c => cueData.SkipBypass || !c.Skip || c.UniqueId == requestSelectCueId || c.UniqueId == currentCueId).Select(c => new CueViewModel(
+            var keptCues = cueData.CueList.Where(c => cueData.SkipBypass || !c.Skip || c.UniqueId == requestSelectCueId || c.UniqueId == currentCueId).ToList();
+
+            // Set before the list is published, so its listeners read the matching count.
+            this.HiddenCuesCount = cueData.CueList.Count() - keptCues.Count;
+            this.NonSkippedCuesList = keptCues.Select(c => new CueViewModel(
                 c.CueNumber,
                 c.SceneName,
                 c.CrossfadeTime,
